When a timeline is previewed in the editor, an effect clip always takes the first effect state machine found on or under the bound object. If that object carries several effects, the author cannot say which one a clip should preview, so the others are out of reach. Let the author name, per clip, the object whose state machine is wanted, even if that object is currently inactive. A name that matches nothing should leave the clip without a target and produce a warning, not quietly use another effect. Clips with no name, and play mode, must behave as today.

In the editor path, the clip asks the director for the bound GameObject and then calls `GetComponentInChildren<EffectStateMachine>()` on it. That call gives back one component: the first one met on the object itself or among its active children. Nothing on the clip influences the choice. `effectId` and `socketName` are passed to the behaviour afterwards and play no part in finding the target. So for a rig with one effect the search is fine, and for a rig with several, every clip bound to it ends up on the same one.

Take a bound object `Boss` with two active children, `Slash` and then `Aura`, each holding an `EffectStateMachine`. Under the present line every clip on `Boss` gets the machine on `Slash`, whatever the author intended. The only way to reach `Aura` is to reorder or disable things in the scene, which then affects all the other clips too. With the new string field `previewTargetName` set to `Aura`, the clip gets the machine on `Aura`, while a second clip with the field left empty still gets `Slash`.

The code suggests another route: play mode already takes its target from the exposed reference, so the editor could resolve the same reference. I don't want that here. It would change what existing clips preview as soon as the reference and the first machine differ. The header also says the editor target is announced with a `PlotReferenceUpdate` event, and a listener probably uses that to fill in references, so reading the reference back would make the preview depend on its own output. That listener still has to be checked, but choosing the right machine before it is announced is sound either way. A name is also plain data on the clip asset and needs no scene link.

The empty case has to stay exactly as it is. Clips saved before this field exists will have it null or empty, so I test with `string.IsNullOrEmpty` and in that case make the very same `GetComponentInChildren` call. The check for a null binding stays at the call site, so an unbound clip still ends up without a target and never reaches the name lookup.

For a named lookup I go through `GetComponentsInChildren<EffectStateMachine>(true)`, which includes inactive objects. The default search skips them, which is reasonable when the choice is implicit. Once an author has typed a name, though, failing to find an object because it happens to be switched off in the scene would be puzzling. Whether the behaviour switches such a target on during preview depends on `EffectBehaviour` and should be tried by hand. If two objects share the name, the first one in the search order is taken.

A name that matches nothing returns null, and the existing null check before the target is assigned then leaves the clip without one. Falling back to the first machine would be worse: the author would see `Slash` play and assume the name works, and the wrong machine would be announced. The comparison is exact, so `aura` does not find `Aura`. Because a typo is so easy, I add a `Debug.LogWarning` giving the clip, the wanted name and the bound object, with the clip as context. It can repeat whenever the graph is rebuilt, which is acceptable for a setting that needs correcting.

Play mode does not use the new lookup, and the tooltip says so, since the field might otherwise look like a runtime selector. The header comment needs to mention the name as well. The track ties itself to this type through `TrackClipType(typeof(EffectClip))`, and that is untouched. An edit mode test should build `Boss` with both children and pin four results: an empty name gives `Slash`, `Aura` gives `Aura`, `Aura` set inactive is still found, and `aura` gives no target plus one warning.

@@ -3,7 +3,9 @@
  * play mode, the target comes from the exposed reference resolved through the graph and is
  * deactivated at once; a missing target returns Playable.Null, so the clip adds nothing to the
  * graph. In the editor, the target is the EffectStateMachine found under the track's bound
- * GameObject, which is announced with a PlotReferenceUpdate event.
+ * GameObject, which is announced with a PlotReferenceUpdate event. When several state machines
+ * sit under that GameObject, previewTargetName selects one by the name of its object; without a
+ * name the first one found is used.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -16,6 +18,8 @@
     public EffectBehaviour template = new EffectBehaviour();
     public int effectId;
     public string socketName;
+    [Tooltip("Editor preview only: name of the object whose EffectStateMachine is used. Empty takes the first one found.")]
+    public string previewTargetName;
 
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
@@ -44,8 +48,9 @@
             // Editor path uses the GameObject binding; a null binding leaves the clip without a
             // target.
             var go = ((PlayableDirector)graph.GetResolver()).GetGenericBinding(this) as GameObject;
-            // The search covers the bound object itself and its children.
-            var stateMachine = go != null ? go.GetComponentInChildren<EffectStateMachine>() : null;
+            // The search covers the bound object itself and its children; previewTargetName
+            // decides between several state machines.
+            var stateMachine = go != null ? FindPreviewStateMachine(go) : null;
             ScriptPlayable<EffectBehaviour> scriptPlayable = ScriptPlayable<EffectBehaviour>.Create(graph, template);
             EffectBehaviour behaviour = scriptPlayable.GetBehaviour();
             behaviour.effectId = effectId;
@@ -58,4 +63,25 @@
             return scriptPlayable;
         }
     }
+
+    private EffectStateMachine FindPreviewStateMachine(GameObject root)
+    {
+        if (string.IsNullOrEmpty(previewTargetName))
+        {
+            return root.GetComponentInChildren<EffectStateMachine>();
+        }
+        // An object asked for by name is found even while it is inactive.
+        foreach (EffectStateMachine candidate in root.GetComponentsInChildren<EffectStateMachine>(true))
+        {
+            if (candidate.gameObject.name == previewTargetName)
+            {
+                return candidate;
+            }
+        }
+        // No fallback to another state machine: that would preview the wrong effect unnoticed.
+        Debug.LogWarning(
+            $"EffectClip '{name}': no EffectStateMachine on an object named '{previewTargetName}' under '{root.name}'.",
+            this);
+        return null;
+    }
 }
